The builder for cluster update specs takes DNS servers, search domains, NTP servers, DNS names and content libraries only as whole lists. Setting a list a second time discards what was there, so a caller whose entries come from several places has to keep and fill a list outside the chained expression. It should be possible to contribute entries to each of these lists one at a time within the chain, on top of whatever has already been given. Doing so must not alter the caller's own list or any spec built earlier. Existing whole-list calls must behave exactly as they do now.

The builder exists so that an UpdateSpec can be put together in one chained expression, and for scalar settings that works well. For list settings it is weaker. SetMasterDNS assigns the list reference it receives to the masterDNS field, and the other list settings follow the same store-the-argument rule that the class comment lays down. Nothing in the builder lets a caller say "and this one too".

The consequence shows up as soon as entries come from more than one source. Take a caller who passes a list holding "dns-a" to SetMasterDNS and later in the same chain passes another list holding "dns-b". Under the present lines the second assignment replaces the first, and the spec receives only "dns-b". To get both, the caller has to create a List beforehand, fill it outside the chain and hand it over, or keep a reference to it and rely on the documented fact that items added before Build are included. Both work, but they defeat the point of chaining.

I want one small method per list setting that appends a single entry and returns the builder. With that, SetMasterDNS with a list of "dns-a" followed by AddMasterDNS("dns-b") gives a spec whose master DNS list is "dns-a", "dns-b", in that order. On a fresh builder whose masterDNS is still null, AddMasterDNS("dns-b") alone gives a list with just "dns-b". I cover all seven lists, including content libraries, because leaving some out would force callers to remember which settings can be extended and which cannot.

The obvious implementation is to call Add on the held list, creating it when it is null. I reject that because of how lists are shared. The builder keeps the caller's List object itself, so an in-place append would quietly write into a collection the caller owns and may be using for something else. Today the builder only ever stores that list, and I do not want an innocent-looking chained call to start modifying it.

The second reason is that Build creates a fresh UpdateSpec on each call, and the field comment says it passes the held list object to the spec's setter. A caller can therefore build one spec, append an entry and build another. With an in-place append the first spec would change too, since both would share the list. So the append makes a new list from the held entries, adds the new one and stores the result in the builder field. In the example above, the caller's list still has one entry afterwards, and a spec built before the append still has one as well.

Copying has a visible effect that needs documenting. Once an entry has been appended, the builder no longer holds the caller's list, so items the caller puts into that list later are not picked up. That differs from what the field comment and the SetMasterDNS comment promise without qualification, so both need amending. Callers who use only the whole-list setters see no difference: the reference is still stored directly and later additions still reach Build. Calling a setter after an append discards the appended entries, which matches the way it already replaces the field.

Another option is to let the setters accept several lists, or to make a second set call merge with the first. Merging would change what existing calls produce, because a second SetMasterDNS currently replaces the first and someone may depend on that. Taking one entry per call is also easier to read in a chain than an array parameter, and it avoids having to decide what a null array means.

For null entries I keep to the builder's stated habit: nothing is checked or converted here, and checks happen only when _Validate is called on the result. A null passed to an append method becomes a null item in the list, just as it would if the caller had put it in a list and set that. Duplicates are kept too.

There is one possible misunderstanding worth heading off in the comment. An update spec probably describes the new value of each list rather than a delta to what the cluster has configured, so "add" must not be read as adding a server to the running cluster. The methods extend only what this builder holds, and I say so next to them. The copying itself goes into one private generic helper so the seven methods stay trivial and cannot drift apart. Copying on every append is quadratic in principle, but lists of DNS servers and libraries are short enough for that not to matter.

A test should pin down four things: appending on a fresh builder yields a single-entry list; appending after a set keeps the earlier entries first; the list given to the setter is left untouched; and a spec built before an append keeps its old contents. A short check that each of the seven methods reaches its own setting is worthwhile too, since crossing master and worker DNS is the easiest slip to make here.

@@ -141,7 +141,8 @@
         /// Collects UpdateSpec settings in its own fields so that a spec can be put together in one
         /// chained expression. Every setter stores its argument and returns the same builder. None
         /// of the setters checks or converts anything: values, nulls included, go straight to
-        /// Build, and checks happen only when _Validate is called on the result.
+        /// Build, and checks happen only when _Validate is called on the result. The Add methods
+        /// extend a list setting by one entry, equally unchecked, and also return the builder.
         /// </summary>
         public sealed class Builder
         {
@@ -160,7 +161,8 @@
           /// <summary>
           /// Lists are held by reference. The builder keeps the caller's List object and, in Build,
           /// passes that same object to the spec's setter, so items added to the list before Build
-          /// are included.
+          /// are included. An Add method replaces the held list with an extended copy, and from
+          /// then on the builder no longer follows the caller's list.
           /// </summary>
           private System.Collections.Generic.List<System.String> masterDNS;
           private System.Collections.Generic.List<System.String> workerDNS;
@@ -254,7 +256,7 @@
 
           /// <summary>
           /// The list reference is stored directly. Clearing or reusing the list before Build
-          /// changes what the spec receives.
+          /// changes what the spec receives, unless AddMasterDNS was called in between.
           /// </summary>
           public ClustersTypes.UpdateSpec.Builder SetMasterDNS(System.Collections.Generic.List<System.String> masterDNS)
           {
@@ -390,6 +392,54 @@
           public ClustersTypes.UpdateSpec.Builder SetMaxConcurrentDNSForwards(System.Nullable<System.Int64> maxConcurrentDNSForwards)
           {
             this.maxConcurrentDNSForwards = maxConcurrentDNSForwards;
+            return this;
+          }
+
+          /// <summary>
+          /// The Add methods append one entry after those the builder already holds, or start a
+          /// new list if none was set. They extend only the builder's list and know nothing of what
+          /// the cluster has configured. Calling the matching setter afterwards discards the
+          /// appended entries.
+          /// </summary>
+          public ClustersTypes.UpdateSpec.Builder AddMasterDNS(System.String server)
+          {
+            this.masterDNS = AppendEntry(this.masterDNS, server);
+            return this;
+          }
+
+          public ClustersTypes.UpdateSpec.Builder AddWorkerDNS(System.String server)
+          {
+            this.workerDNS = AppendEntry(this.workerDNS, server);
+            return this;
+          }
+
+          public ClustersTypes.UpdateSpec.Builder AddMasterDNSSearchDomain(System.String searchDomain)
+          {
+            this.masterDNSSearchDomains = AppendEntry(this.masterDNSSearchDomains, searchDomain);
+            return this;
+          }
+
+          public ClustersTypes.UpdateSpec.Builder AddMasterNTPServer(System.String server)
+          {
+            this.masterNTPServers = AppendEntry(this.masterNTPServers, server);
+            return this;
+          }
+
+          public ClustersTypes.UpdateSpec.Builder AddMasterDNSName(System.String dnsName)
+          {
+            this.masterDNSNames = AppendEntry(this.masterDNSNames, dnsName);
+            return this;
+          }
+
+          public ClustersTypes.UpdateSpec.Builder AddWorkloadNtpServer(System.String server)
+          {
+            this.workloadNtpServers = AppendEntry(this.workloadNtpServers, server);
+            return this;
+          }
+
+          public ClustersTypes.UpdateSpec.Builder AddContentLibrary(ClustersTypes.ContentLibrarySpec contentLibrary)
+          {
+            this.contentLibraries = AppendEntry(this.contentLibraries, contentLibrary);
             return this;
           }
 
@@ -437,6 +487,19 @@
             // _GetDataValue or _Validate call.
             return attrValue;
           }
+
+          /// <summary>
+          /// Returns a new list with the current entries followed by the given one. The current list
+          /// may belong to the caller or to a spec built earlier, so it is never modified.
+          /// </summary>
+          private static System.Collections.Generic.List<T> AppendEntry<T>(System.Collections.Generic.List<T> current, T entry)
+          {
+            System.Collections.Generic.List<T> extended = current == null
+              ? new System.Collections.Generic.List<T>()
+              : new System.Collections.Generic.List<T>(current);
+            extended.Add(entry);
+            return extended;
+          }
         }
       }
 
